When a single customer is processed interactively (not as part of a batch run), the Excel import routine for STOCNE finishes silently. After a successful insert, or after a check-only run comparing Excel consumption with the stočné records, the operator gets no summary on screen. The outcome is only written to the shared log text and table flags. For one-off runs the operator should see a short summary of the result right away.

The routine `Užívateľ__4_IbaJeden` already separates interactive use from batch use through `lDovPoc`. Most early exits are guarded by `if (!lDovPoc)` and show a `Util.OZT` warning. The two successful endings are different. In the insert branch the statement is executed and committed. After that the code only appends to `cUpd`, writes a debug line and sets `BVS1='bol insert'`. In the check-only branch (`lIbaKontrola`) it compares `nSpotrebaExcel` with `nSpotreba` and writes `Obdobie='OK'` or `'BAD'`, and the operator sees nothing either. For a batch run that is right, because `cUpd` is collected and shown afterwards. For an interactive run on one rodcis the operator cannot tell whether anything happened without opening the table.

The fix follows the pattern the method already uses. Only when `!lDovPoc`, an `Util.OZT` summary is shown at each of the two successful endings. Batch runs are untouched, so `cUpd`, the debug output and the table updates stay exactly as they are. Returning extra data through `args` is not an option: the finally block already defines which arguments flow back, and the caller passes an array whose layout probably must not change. A single message box placed after the insert and check branches would also be weaker. Those branches print different facts, and the insert summary must appear only when the statement really committed. The rollback path returns early and so never reaches it.

In the insert branch the summary shows rodcis, surname, odberné miesto and the IdExcel range `nMin`–`nMax`. It also shows the billed quantity `nPphodo` and the rounded price `nCena2`. These are the values that went into the SQL. The price is formatted with `RT.Str(..., 13, 2)` like in the statement. In the check branch the comparison result is needed twice, once for the table flag and once for the message title. So I store it once in a local `lZhoda` rather than formatting both numbers again. The `if` then tests `lZhoda`. Its behaviour is identical to the old condition, which compared `RT.Str(nSpotrebaExcel, 8, 1)` with `RT.Str(nSpotreba, 8, 1)`.

Example: an interactive check run where `nStavDo` is 1250 and `nVOd` is 1100 gives `nSpotrebaExcel` 150. The summed stočné `nSpotreba` is also 150. Today this only sets `Obdobie='OK'` and appends the "porovnanie množstvo OK" line to `cUpd`. With the change it does the same and also opens a "Kontrola OK" box with both values and a difference of 0. If `nSpotreba` were 140, the title is "Kontrola BAD" and the difference shows 10. The same call with `lDovPoc` true produces no dialog, as before.

Edge cases: strings built from `ro` (a Usual) are cast with `(string)`, as the surrounding code does. `cPriezvisko` may be empty, and that only leaves a blank after the slash. A test should pin down three things. In batch mode `cUpd` and the flags are unchanged and no dialog is shown. In interactive check mode the title follows the OK/BAD flag. After a failed StmtExec no summary appears.

@@ -403,6 +403,14 @@
 				Util.debugwrite(Usual._NIL, "DEBUG_CELKOVÝ_VÝMER", cErr);
 
 				Util.UpdateTable(cFormat, "BVS1='bol insert'", "rodcis=" + ro + " and rodcis1=1", true);
+
+				if (!lDovPoc)
+				{
+					Util.OZT("Informácia", (string)("Insert pre rodcis:" + ro + " / " + cPriezvisko + " bol vykonaný" + "\r\n" +
+						"OM: " + cOdberneMiesto + "  IdExcel:" + Core.AllTrim(RT.Str(nMin)) + "-" + Core.AllTrim(RT.Str(nMax)) + "\r\n" +
+						"Množstvo: " + Core.AllTrim(RT.Str(nPphodo)) + "\r\n" +
+						"Cena: " + Core.AllTrim(RT.Str(nCena2, 13, 2))));
+				}
 			}
 
 			if (lIbaKontrola)
@@ -413,7 +421,8 @@
 				int nSpotrebaExcel = nStavDo - nVOd;
 				int nSpotreba = (int)Util.SelectValueNumeric(cFormat, "sum(mnozstvo)+sum(mnozstvo1) as spotreba", "rodcis=" + ro + " and p_dan1<>0");
 
-				if (RT.__StringEquals(RT.Str(nSpotrebaExcel, 8, 1), RT.Str(nSpotreba, 8, 1)))
+				bool lZhoda = RT.__StringEquals(RT.Str(nSpotrebaExcel, 8, 1), RT.Str(nSpotreba, 8, 1));
+				if (lZhoda)
 				{
 					cErr = (string)(ro + "/" + cPriezvisko + " - OM " + cOdberneMiesto + "  porovnanie množstvo OK Excel:" + Core.AllTrim(RT.Str(nSpotrebaExcel)) +
 						"- Stočné:" + Core.AllTrim(RT.Str(nSpotreba)) + "=" + Core.AllTrim(RT.Str(nSpotrebaExcel - nSpotreba)));
@@ -426,6 +435,15 @@
 						"- Stočné:" + Core.AllTrim(RT.Str(nSpotreba)) + "<>" + Core.AllTrim(RT.Str(nSpotrebaExcel - nSpotreba)));
 					cUpd = cUpd + (cErr + "\r\n");
 					Util.UpdateTable(cFormat, "Obdobie='BAD'", "rodcis=" + ro + " and rodcis1=2", true);
+				}
+
+				if (!lDovPoc)
+				{
+					Util.OZT(lZhoda ? "Kontrola OK" : "Kontrola BAD", (string)("rodcis:" + ro + " / " + cPriezvisko + "\r\n" +
+						"OM: " + cOdberneMiesto + "  IdExcel:" + Core.AllTrim(RT.Str(nMin)) + "-" + Core.AllTrim(RT.Str(nMax)) + "\r\n" +
+						"Spotreba Excel: " + Core.AllTrim(RT.Str(nSpotrebaExcel)) + "\r\n" +
+						"Spotreba Stočné: " + Core.AllTrim(RT.Str(nSpotreba)) + "\r\n" +
+						"Rozdiel: " + Core.AllTrim(RT.Str(nSpotrebaExcel - nSpotreba))));
 				}
 			}
 
